Asking for the auto-skill amount on Normal or Hard returns 0 when the constant for that level has never been loaded into the battle constants. Nothing separates that from a level deliberately set to 0, so a gap in the data probably shows up as free auto skill. An unrecognised difficulty already gets the Easy amount, and a level with no constant of its own should get it too. A loaded amount, including a loaded 0, must be returned as it is now. Every other battle constant that was never loaded should go on reading as 0.

GetAutoSkillMoney starts from BATTLE_CONSTANT_AUTO_SKILL_MONEY_0, lets a switch on the difficulty choose another constant type, and passes the result straight to GetValue. It never asks whether the chosen slot has received anything. The constructor fills every slot with an empty entry, so a read of a slot that was never loaded succeeds and quietly gives 0.

That makes two situations look identical. A designer may really want auto skill to cost nothing on Hard, and the data may simply have no row for Hard. From the name I take the result to be the gold taken for auto skill, so the second case probably turns a missing row into a free feature. The method already has an answer for a level it does not know, namely the Easy constant, and a level it knows but has no amount for deserves the same answer.

Take an Easy constant of 100 and no constant for Hard. Today a Hard request selects AUTO_SKILL_GOLD_HARD, reads the empty slot and returns 0. With the new check the Hard slot is recognised as empty, the type goes back to BATTLE_CONSTANT_AUTO_SKILL_MONEY_0 and the result is 100. If Hard is loaded with 250, both versions return 250. If Hard is loaded with 0, both return 0, because the slot then carries its own type even though its value is zero.

That last case is why I do not test the value. Falling back whenever GetValue gives 0 would be shorter, but it would overrule a deliberate zero and charge the Easy amount for a level meant to be free. The entry already has a better marker: its BattleConstantType. A slot that has received its record should carry the type it is indexed by, while an empty one carries something else. Comparing the two answers the real question without a second flag that could drift out of step with the data.

For the marker to be dependable, an empty entry has to state that it is empty. The parameterless constructor of NrTableBattle_ConstantInfo has an empty body today, so the type is whatever enum member has the value zero. That is probably eBattleConstant_NONE, but the constructor does not say so. I make it call Init, which assigns NONE and a value of 0. The value of a fresh entry is therefore still 0, and its type no longer depends on how the enum happens to be numbered. If NONE is not the zero member, code that inspects a fresh entry's type will see NONE from now on, which is the more truthful reading.

The check itself becomes a small public method, HasData, beside the other accessors. It applies the NONE and Max bounds first, so an out-of-range type gives false rather than indexing outside the array, and only then compares the slot's type with the requested one. I keep it separate because the question concerns the table as a whole, and GetAutoSkillMoney is only the first place that needs the answer.

I considered moving the fallback into GetValue, or having empty slots come back as null, and rejected both. GetValue has no idea which constant could stand in for another; that knowledge belongs to the difficulty mapping alone. Null would be worse, since the skill and item code read Value directly from what Get_BattleConstantInfo returns, and a missing attack rate or weapon constant would turn into an exception. Those readers still get an entry with value 0 for a slot that was never loaded.

I also thought about stepping down one level at a time, so that Hard would borrow from Normal before Easy. That might sit closer to the intended amount, but it introduces an ordering the method does not have today, where Easy is the single default. One rule for both an unknown level and a level without data is easier to remember. If the Easy constant is missing as well, the fallback reads an empty slot and the answer is 0, exactly as it is now, since nothing in the table could replace it.

One assumption still has to be checked. The comparison relies on whatever loads a slot setting the type together with the value. The slot array is public, so a loader elsewhere could in principle assign Value alone, and HasData would then call that slot empty. I expect loading to go through AddData or to copy whole entries, but a search for direct writes to the array is worthwhile. The comments at the top and on the array should also spell out the empty state, because the fallback now depends on it.

A test should load only the Easy constant with 100 and expect 100 for Easy, Normal and Hard. It should then load Hard with 250 and expect 250 there while Normal stays at 100, and load Hard with 0 and expect 0, which is the assertion that guards against testing the value. It should also confirm that HasData is false for NONE, for Max and for a fresh slot, and that GetValue on a fresh slot is still 0.

@@ -2,8 +2,10 @@
  * Holds battle constants in an array indexed by eBattleConstantType and serves them as long or
  * float values. The constructor fills each slot with an empty entry, AddData overwrites a slot
  * from a BATTLE_CONSTANT_DATA record, and the getters range-check the type before reading,
- * returning null or 0 outside the valid range. GetAutoSkillMoney maps a difficulty level to one of
- * three constant types and reads it through GetValue.
+ * returning null or 0 outside the valid range. HasData tells a slot that has received its constant
+ * from one that is still empty. GetAutoSkillMoney maps a difficulty level to one of three constant
+ * types, falls back to the EASY type when the chosen slot is empty, and reads the result through
+ * GetValue.
  */
 using ValtaNix;
 using Teldetec.COMMON;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// One slot per constant type, indexed by the enum's integer value. The constructor fills every
-	/// slot, so reads never meet a null entry.
+	/// slot, so reads never meet a null entry. A slot that has not received its constant yet holds
+	/// an empty entry: type eBattleConstant_NONE and value 0. HasData tells such a slot from one
+	/// whose constant really is 0.
 	/// </summary>
 	public NrTableBattle_ConstantInfo[] m_BattleConstantInfo = new
 		NrTableBattle_ConstantInfo[(int)eBattleConstantType.eBattleConstant_Max];
@@ -63,6 +67,25 @@
         return (float)m_BattleConstantInfo[(int)type].Value;
     }
 
+	/// <summary>
+	/// True when the slot of this type has received its constant, whatever the value is. An empty
+	/// slot and a type outside the valid range both give false.
+	/// </summary>
+	public bool HasData(eBattleConstantType type)
+	{
+		if (eBattleConstantType.eBattleConstant_NONE >= type || eBattleConstantType.eBattleConstant_Max <= type)
+		{
+			return false;
+		}
+		// A loaded slot carries the type it is indexed by; an empty one carries NONE.
+		return m_BattleConstantInfo[(int)type].BattleConstantType == type;
+	}
+
+	/// <summary>
+	/// Auto skill amount for a difficulty level. NORMAL and HARD have constants of their own
+	/// (AUTO_SKILL_GOLD_NORMAL, AUTO_SKILL_GOLD_HARD); a level whose constant has not been loaded
+	/// gets the EASY amount.
+	/// </summary>
     public long GetAutoSkillMoney(System.Int16 i16CurrDifficultLevel)
 	{
 		// Unmatched difficulty values keep this default, so they read the same constant as EASY.
@@ -81,6 +104,13 @@
 			case eBATTLE_DIFFICULTYLEVEL.HARD:
 				eType = eBattleConstantType.AUTO_SKILL_GOLD_HARD;
 				break;			
+		}
+
+		// An empty slot would read as 0 and look like a level that costs nothing, so it falls back
+		// to EASY. The test is on the slot, not on the value: a constant loaded as 0 stays 0.
+		if (!NrTSingleton<TableBattle_ConstantInfo>.Instance.HasData(eType))
+		{
+			eType = eBattleConstantType.BATTLE_CONSTANT_AUTO_SKILL_MONEY_0;
 		}
 
 		return NrTSingleton<TableBattle_ConstantInfo>.Instance.GetValue(eType);
@@ -106,8 +136,13 @@
 	public eBattleConstantType BattleConstantType { get; set; }		// 타입
 	public float Value { get; set; }				// 상수 값
 
+	/// <summary>
+	/// Starts as an empty entry. The type is set to NONE explicitly because
+	/// TableBattle_ConstantInfo.HasData compares it to decide whether a slot has been loaded.
+	/// </summary>
 	public NrTableBattle_ConstantInfo()
 	{
+		Init();
 	}
 
 	public NrTableBattle_ConstantInfo(eBattleConstantType type, float _Value)
